The pet slot's upgrade logic is written out twice, once for coins and once for diamonds, and the delete refund adds up past upgrade costs with its own parallel code. The three places that read the upgrade table can drift apart. The upgrade button also never checks whether there is a pet to upgrade or whether it is already at its top level. On an empty slot it raises the level and charges the player, and only then fails.

Please rework the slot's upgrade pricing, payment and refund so they share one way of handling cost types. Upgrading should do nothing when the slot is empty or the pet is already at max level. Prices, refunds, tips and texts should otherwise stay exactly as they are.

Today the slot deals with upgrade money in three separate spots. RefreshData reads the upgrade row for the cached petLevel, puts its cost into text_skillStone and sets the cost sprite. UpgradeButton reads the row for the saved level and then splits into two nearly identical branches, one for ItemType.Coin and one for ItemType.Diamond. Each branch checks the balance, raises the level, charges, refreshes, plays the effect and sound, calls ToBattle and counts the mission progress. getHistoryLevelUpCostCount walks rows 1 up to the level and keeps its own coin and diamond sums. Then it takes 60% of each.

The two branches in UpgradeButton differ only in which balance they read, which save call they make, and which "not enough" tip they show. Everything after the charge is copied word for word. Any change to the upgrade sequence, such as another sound or another mission hook, has to be made twice. Adding a third currency would mean a third copy. The refund loop repeats the same "coin or diamond, anything else ignored" decision in a different shape.

There is also a real hole in UpgradeButton. It never asks whether the slot holds a pet or whether the pet can still level. On an empty slot it reads a row for whatever level is saved and charges if the player can pay. It then calls PetsManager.SlotLevelUp, saves the charge and calls RefreshData, which does nothing because petType is PetsType.None. After that it reaches PetLevelUpEffectPlay, which reads myPet.transform, and myPet is null there. So the player pays, the saved level moves, and the call then throws. At max level the UpgradeGroup is hidden by RefreshData, so the button is normally out of reach. But nothing in UpgradeButton itself stops a charge past levelMax if it is invoked anyway.

I want one small set of private helpers that every upgrade-money path goes through. GetUpgradeCost(level) wraps the upgrade table lookup, so RefreshData, UpgradeButton and the refund read rows the same way. IsMaxLevel(level) compares a level against the pet's levelMax. CanUpgrade(level) says whether the slot has a pet, whether the pet object exists and whether the pet is below its top level. CanAfford, Pay and ShowNotEnough take an ItemType and hold the coin/diamond split in exactly one place each. SumUpgradeCosts(level, out coins, out diamonds) does the history walk that the refund needs.

With those helpers, UpgradeButton becomes a straight line. It reads the saved level and returns if CanUpgrade says no. It fetches the row and returns after ShowNotEnough if CanAfford says no. Then it runs the existing sequence once: SlotLevelUp, Pay, RefreshData, the level-up effect, the sound, ToBattle and the mission progress. The order of those steps stays as it is, because the comment explains why. RefreshData must show the new level before the effect plays.

I keep the level that UpgradeButton prices from as the saved level from PetsManager.GetSlotLevel, not the cached petLevel, as the existing comment explains. The refund keeps reading the cached petLevel. I thought about switching it to the saved level so it would not depend on the last refresh. But the refund runs from the delete event, and PetsManager probably resets or clears the slot's stored level around that point. Reading saved data there would tie the refund to an ordering I cannot rely on. The cached value at least reflects the pet as the slot last showed it, so the petLevel field comment stays true.

Unknown cost types need care so nothing observable moves. Today a row whose costType is neither coin nor diamond falls through both branches, and the press does nothing, with no tip. In the new shape CanAfford returns false for such a type. ShowNotEnough has no branch for it either, so the press still does nothing. The refund likewise still adds nothing for such rows. I say this in the comments on UpgradeButton and SumUpgradeCosts so the behaviour reads as intended.

Pay keeps the exact arguments the branches pass today. Coins are charged through PlayerData.SaveCoins(0, cost, GoldCost.UpgradePet, petName) and diamonds through SaveDiamonds(0, cost, DiamondCost.UpgradePet, petName). The pet name comes from PetsManager.GetSlotPet(slotType).ToString(), read after SlotLevelUp just as before, so the records sent with each charge do not change. The refund still pays through the first argument with GoldCost.UNKNOWN and DiamondCost.UNKNOWN.

The 0.6 refund share becomes a named constant, RefundRate, with the same float value 0.6f. The arithmetic is therefore bit-for-bit what it is now. The doc comment's examples still hold: 250 coins gives (int)(250 × 0.6f) = 150, and 7 diamonds gives (int)(7 × 0.6f) = 4. A level 4 pet still sums rows 1 to 3, because SumUpgradeCosts uses the same bound, i from 1 while i < level. I update the refund's doc comment so it names the constant instead of a bare "60%".

In RefreshData the max-level test appears twice: once for the "LV.Max" text and once for showing or hiding the UpgradeGroup and the max and next-level texts. Both become one isMaxLevel local computed through IsMaxLevel, so the label and the button group cannot disagree. The cost text still reads "x" plus the row's cost for the current level, and the sprite still comes from ItemData.getImageName of the row's cost type. Only the lookup moves into GetUpgradeCost. IsMaxLevel assumes myPet is set. In RefreshData that holds because the lookup sits inside the block that has just built or reused myPet, and CanUpgrade checks myPet before calling it.

Two examples help. Take a slot whose saved level is 2, where the row for level 2 costs coins and the player has fewer coins than that cost. Today the coin branch runs and its inner check fails, so SmallTipsManager.OnShowNotEnoughGroup(ResourceType.Coins, true) fires. With the new lines CanUpgrade passes, CanAfford returns false for ItemType.Coin, and ShowNotEnough fires the same tip with the same arguments. If the player can pay, the level moves to 3, the coins are charged, and the texts refresh to "LV.03" exactly as before. Now take an empty slot. Today the player is charged, SlotLevelUp runs, and the call then throws inside PetLevelUpEffectPlay. With the new lines GetSlotPet returns PetsType.None, CanUpgrade returns false, and nothing is read, charged or saved.

Callers are unaffected. Tests call UpgradeButton on a slot with a pet and expect "LV.02", then a cost text of "x200", and later the max-level text shown with the next-level text hidden. All of these come from the same RefreshData output. DeleteButton and BattleButton are untouched, and so is the delete handler that calls the refund, so the tests that delete or send pets to battle behave as they do now. UpgradeButton keeps its public name and signature.

A test should pin down these points. Upgrading an empty slot leaves the saved level and the player's coins and diamonds unchanged and does not throw. Upgrading at levelMax charges nothing and leaves the level at max. An affordable coin upgrade and an affordable diamond upgrade each charge exactly the row's cost in the right currency. Deleting a level 4 pet refunds the truncated 60% of rows 1 to 3 per currency.

@@ -37,6 +37,12 @@
     /// </summary>
     int petLevel;
 
+    /// <summary>
+    /// Share of the past upgrade costs that deleting the pet gives back. Each currency's total is
+    /// truncated after the share is taken.
+    /// </summary>
+    const float RefundRate = 0.6f;
+
     void Start()
     {
         // RefreshData must run before CheckLock, which reads the petType that RefreshData loads.
@@ -125,7 +131,9 @@
 
             petLevel = PetsManager.GetSlotLevel(slotType); 
 
-            if(petLevel>=myPet.GetComponent<Pets>().levelMax)
+            bool isMaxLevel = IsMaxLevel(petLevel);
+
+            if(isMaxLevel)
             {
                 text_level.text = "LV.Max";
             }
@@ -136,13 +144,13 @@
             }
 
             //升级消耗
-            PetUpData upData = DataRead.getInstance().getPetUpDataManager().getPetUpData(petLevel);
             // The cost shown is the row for the current level, which is the price UpgradeButton
-            // charges to reach the next level.
+            // charges to reach the next level; both read it through GetUpgradeCost.
+            PetUpData upData = GetUpgradeCost(petLevel);
             text_skillStone.text = "x" + upData.cost;
             SlashTools.SetSprite(costType, ItemData.getImageName(upData.costType));
 
-            if(petLevel>=myPet.GetComponent<Pets>().levelMax)
+            if(isMaxLevel)
             {
                 transform.FindChild("UpgradeGroup").gameObject.SetActive(false);
                 text_maxLevel.gameObject.SetActive(true);
@@ -190,89 +198,157 @@
         }
     }
 
-
-    /// <summary>
-    /// Refunds 60% of what the levels so far cost. Upgrading from level i charges row i, so a level
-    /// 4 pet sums rows 1 to 3. Each sum is truncated, so 250 coins gives 150 and 7 diamonds gives
-    /// 4, and rows of any other cost type add nothing.
+    /// <summary>
+    /// The upgrade row for a level. Its cost is the price of going from that level to the next,
+    /// and it is the one place the slot reads the upgrade table.
+    /// </summary>
+    PetUpData GetUpgradeCost(int level)
+    {
+        return DataRead.getInstance().getPetUpDataManager().getPetUpData(level);
+    }
+
+    /// <summary>
+    /// True once the level has reached the pet's levelMax. myPet must already be set.
+    /// </summary>
+    bool IsMaxLevel(int level)
+    {
+        return level >= myPet.GetComponent<Pets>().levelMax;
+    }
+
+    /// <summary>
+    /// An upgrade needs a pet in the slot, its object in the scene, and a level below levelMax.
+    /// </summary>
+    bool CanUpgrade(int level)
+    {
+        if (PetsManager.GetSlotPet(slotType) == PetsType.None)
+        {
+            return false;
+        }
+
+        if (myPet == null)
+        {
+            return false;
+        }
+
+        return !IsMaxLevel(level);
+    }
+
+
+    /// <summary>
+    /// Refunds RefundRate of what the levels so far cost, using the cached petLevel. Each sum is
+    /// truncated, so 250 coins gives 150 and 7 diamonds gives 4.
     /// </summary>
     void getHistoryLevelUpCostCount()
     {
-        int coinCount = 0;
-        int diamondCount = 0;
-        for (int i=1; i<petLevel; i++)
-        {
-            PetUpData upData = DataRead.getInstance().getPetUpDataManager().getPetUpData(i);
-            int cost = upData.cost;
-            if (upData.costType == ItemType.Coin)
-            {
-                coinCount += cost;
-            }
-            else if (upData.costType == ItemType.Diamond)
-            {
-                diamondCount += cost;
-            }
-        }
-
-        coinCount = (int)(coinCount * 0.6f);
-        diamondCount = (int)(diamondCount * 0.6f);
+        int coinCount;
+        int diamondCount;
+        SumUpgradeCosts(petLevel, out coinCount, out diamondCount);
+
+        coinCount = (int)(coinCount * RefundRate);
+        diamondCount = (int)(diamondCount * RefundRate);
 
         // The refund goes in the first argument, while UpgradeButton charges through the second.
         PlayerData.SaveCoins(coinCount, 0, GoldCost.UNKNOWN);
         PlayerData.SaveDiamonds(diamondCount, 0, DiamondCost.UNKNOWN);
     }
 
+    /// <summary>
+    /// Adds up what reaching a level cost, per currency. Upgrading from level i charges row i, so
+    /// a level 4 pet sums rows 1 to 3. Rows of any cost type other than coin or diamond add
+    /// nothing.
+    /// </summary>
+    void SumUpgradeCosts(int level, out int coinCount, out int diamondCount)
+    {
+        coinCount = 0;
+        diamondCount = 0;
+        for (int i=1; i<level; i++)
+        {
+            PetUpData upData = GetUpgradeCost(i);
+            if (upData.costType == ItemType.Coin)
+            {
+                coinCount += upData.cost;
+            }
+            else if (upData.costType == ItemType.Diamond)
+            {
+                diamondCount += upData.cost;
+            }
+        }
+    }
+
     public void UpgradeButton()
     {
 
         // The level comes from saved data rather than the cached petLevel, so the price matches
-        // what is stored.
+        // what is stored. An empty slot or a pet already at levelMax has nothing to buy, and
+        // nothing is read, charged or saved.
         int myLevel = PetsManager.GetSlotLevel(slotType);
-        PetUpData upData=DataRead.getInstance().getPetUpDataManager().getPetUpData(myLevel);
-        int cost = upData.cost;
-        // Cost types other than coin or diamond fall through both branches, and then nothing
-        // happens.
-        if (upData.costType==ItemType.Coin)
-        {
-            if (PlayerData.MyCoins >= cost)
-            {
-                // The steps run in order: raise the level, charge, then RefreshData so the texts
-                // show the new level before the effect plays on the pet.
-                PetsManager.SlotLevelUp(slotType);
-                PlayerData.SaveCoins(0, cost, GoldCost.UpgradePet, PetsManager.GetSlotPet(slotType).ToString());
-                RefreshData();
-                PetLevelUpEffectPlay();
-
-                AudioManager.OnAudioPlay("PetLevelUp", 1, 2f);
-                // ToBattle plays whatever reaction the pet subclass defines; the base version does
-                // nothing.
-                myPet.GetComponent<Pets>().ToBattle();
-
-                MissionManager.addMissionProgress(TaskType.Pet_Up, 1);
-            }
-            else
-            {
-                SmallTipsManager.OnShowNotEnoughGroup(ResourceType.Coins, true);
-            }
-        }
-        else if (upData.costType == ItemType.Diamond)
-        {
-            if (PlayerData.MyDiamonds >= cost)
-            {
-                PetsManager.SlotLevelUp(slotType);
-                PlayerData.SaveDiamonds(0, cost, DiamondCost.UpgradePet, PetsManager.GetSlotPet(slotType).ToString());
-                RefreshData();
-                PetLevelUpEffectPlay();
-
-                AudioManager.OnAudioPlay("PetLevelUp", 1, 2f);
-                myPet.GetComponent<Pets>().ToBattle();
-
-                MissionManager.addMissionProgress(TaskType.Pet_Up, 1);
-            }
-            else
-            {
-                SmallTipsManager.OnShowNotEnoughGroup(ResourceType.Diamonds, true);
-            }
+        if (!CanUpgrade(myLevel))
+        {
+            return;
+        }
+
+        PetUpData upData = GetUpgradeCost(myLevel);
+        // Cost types other than coin or diamond can be neither afforded nor reported, and then
+        // nothing happens.
+        if (!CanAfford(upData.costType, upData.cost))
+        {
+            ShowNotEnough(upData.costType);
+            return;
+        }
+
+        // The steps run in order: raise the level, charge, then RefreshData so the texts
+        // show the new level before the effect plays on the pet.
+        PetsManager.SlotLevelUp(slotType);
+        Pay(upData.costType, upData.cost);
+        RefreshData();
+        PetLevelUpEffectPlay();
+
+        AudioManager.OnAudioPlay("PetLevelUp", 1, 2f);
+        // ToBattle plays whatever reaction the pet subclass defines; the base version does
+        // nothing.
+        myPet.GetComponent<Pets>().ToBattle();
+
+        MissionManager.addMissionProgress(TaskType.Pet_Up, 1);
+    }
+
+    bool CanAfford(ItemType type, int cost)
+    {
+        if (type == ItemType.Coin)
+        {
+            return PlayerData.MyCoins >= cost;
+        }
+        else if (type == ItemType.Diamond)
+        {
+            return PlayerData.MyDiamonds >= cost;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Charges an upgrade through the second argument of the save calls, recording the slot's pet.
+    /// </summary>
+    void Pay(ItemType type, int cost)
+    {
+        string petName = PetsManager.GetSlotPet(slotType).ToString();
+        if (type == ItemType.Coin)
+        {
+            PlayerData.SaveCoins(0, cost, GoldCost.UpgradePet, petName);
+        }
+        else if (type == ItemType.Diamond)
+        {
+            PlayerData.SaveDiamonds(0, cost, DiamondCost.UpgradePet, petName);
+        }
+    }
+
+    void ShowNotEnough(ItemType type)
+    {
+        if (type == ItemType.Coin)
+        {
+            SmallTipsManager.OnShowNotEnoughGroup(ResourceType.Coins, true);
+        }
+        else if (type == ItemType.Diamond)
+        {
+            SmallTipsManager.OnShowNotEnoughGroup(ResourceType.Diamonds, true);
         }
     }
 
